A star condition can only demand that every clause holds, so a preset author cannot reward either of two good solutions, such as a short program or one that uses loops. Allow alternatives separated by "||" in a condition string, with "&&" binding tighter, and keep existing conditions scoring as they do now.

EvaluateConditions takes a condition string and splits it on "&&" only, and its result is true only when the count of met clauses equals the number of clauses. The syntax therefore has a way to say "and" but none to say "or". The strings come from data: both game managers hand the result of GetConditionJson to SetStarCondition. A stage that deserves a star for either of two approaches cannot say so in its preset.

Take "no_of_cmds<=6||loop(n)>=2" with 8 commands and 3 commands inside loops. At present the split on "&&" yields that whole text as one clause. Each clause is meant to hold one key, one operator and one integer, and what follows "<=" here is "6||loop(n)>=2", so it probably fails when the integer is parsed. With alternatives understood, "no_of_cmds<=6" is tried first and is false for 8, then "loop(n)>=2" is tried and is true for 3, so the condition is met. With 8 commands and 1 in loops, both fail and the result is false.

I split on "||" before anything else and let EvaluateConditions call itself for each alternative. That gives "&&" the tighter binding people expect, and the clause handling stays in one place with the same parameters. Handling "||" inside the count of met clauses would be harder, because one total cannot tell which group a met clause belongs to. A piece produced by the split no longer contains "||", so the recursion goes one level deep. A string without "||" skips the new branch and reaches the same "&&" split as before.

There is no grouping with parentheses, so the description at the top should state the precedence along with the new separator. Tests should pin down a match on the first alternative, a match on the second only, no match at all, and a mixed string such as "no_of_cmds<=4||no_of_cmds<=10&&loop(n)>=2". For that one, 8 commands with 3 in loops is met, 8 with none in loops is not, and 4 with none is.

@@ -2,7 +2,8 @@
  * Scores a finished solution with one to three stars against condition strings read from a preset
  * JSON. SetStarCondition must be called first, because it keeps the star_2 and star_3 strings that
  * both CheckResultStarCondition overloads read. A condition string is a set of clauses joined by
- * "&&", such as "no_of_cmds<=10&&loop(n)>=2". EvaluateConditions splits it and parses each
+ * "&&", such as "no_of_cmds<=10&&loop(n)>=2", or several such sets separated by "||", of which at
+ * least one has to be met. "&&" binds tighter than "||". EvaluateConditions splits it and parses each
  * clause's key, operator and integer, and IsConditionMet looks up the matching measured value and
  * compares it.
  */
@@ -182,6 +183,22 @@
         Dictionary<CommandDetails.LoopTypeEnum, LoopConditionJson> loopConditionDict, Dictionary<CommandDetails.IfTypeEnum, IfConditionJson> ifConditionDict,
         int function1Count, int function2Count)
     {
+        // "||" separates alternatives and binds looser than "&&". Each alternative is evaluated as
+        // a condition string of its own, and the first one that is met decides the result.
+        if (conditionJsonToEvaluate.Contains("||"))
+        {
+            string[] orSplitString = conditionJsonToEvaluate.Split(new string[] { "||" }, System.StringSplitOptions.None);
+            foreach (string alternative in orSplitString)
+            {
+                if (EvaluateConditions(alternative, numberOfCommands, numberOfCrystals, loopConditionDict, ifConditionDict,
+                    function1Count, function2Count))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // Each clause must be met. The result is true only when the count of met clauses equals
         // the number of clauses.
         string[] andsplitString = conditionJsonToEvaluate.Split(new string[] { "&&" }, System.StringSplitOptions.None);
